Several checks in the BLE client tests claim that something does not happen, such as no notifications after unsubscribing, no scan response under passive scanning, or no log at level 0. They wait with Thread.Sleep or not at all. Events only reach handlers while DoEvents runs, so these checks pass whether or not the event was sent. When a wait does time out, the failure only says "The event did not arrive." and not which wait failed. The negative checks should really give late events a chance, a stopped scan should be shown to stay quiet, and a failed wait should name what it was waiting for.

The tests rely on one helper, Until. It loops calling ble.DoEvents until a condition holds. It fails with "The event did not arrive." once 10 seconds pass. Its summary states the key fact plainly: events are delivered while DoEvents runs. Every wait on a condition in the file therefore goes through Until, and that part works. The negative checks, where a test says something must not happen, do not follow that rule.

The clearest case is the subscribe test. After level.Subscribed = false it calls Thread.Sleep(100), reads the counter, calls Thread.Sleep(100) again and asserts the counter is unchanged. The comment says the first pause "lets in-flight notifications land". A sleeping thread runs no DoEvents, so nothing lands during either pause. OnValue cannot run, values cannot change, and Assert.Equal(received, values) holds even if the device keeps notifying after the unsubscribe. The check cannot fail.

The logging test has the same gap. It sets LogLevel=0, clears the list, calls Disconnect and at once asserts the list is empty. If disconnect logs through the same delivery path, the entries are still queued when the assertion runs.

The passive-scan part of the scan test is weaker still. It waits only until the Beacon has advertised, then stops scanning. It then asserts that the Tag advertised and that no Tag scan response arrived. The wait does not cover the Tag at all, so the Contains check depends on timing. The DoesNotContain check passes if scanning stopped before a stray response could have been delivered. The rename test asserts an exact event list right after Disconnect, so a late update or a second disconnect report would go unseen.

Across the file, the test names the thing it expects but never gives it a chance to happen. What is missing is a way to keep delivering events for a fixed time without waiting on any condition. I add a private Pump(ble, milliseconds) helper for this. It calls DoEvents in a loop until the given time has passed. Its summary says why it exists: a check that something does not happen must keep events flowing, or it proves nothing.

One alternative the code suggests is to wrap Until with a condition that is always false and catch the assertion. That would misuse a failure path as a timer and always cost the full 10 seconds. Another is to keep Thread.Sleep and call DoEvents once after each sleep. That delivers only what has queued at that one moment, and it leans on how DoEvents batches work, which I would have to check first. A timed pump loop needs no such assumption. It uses nothing but DoEvents and DateTime, the same calls Until already makes.

The subscribe test swaps both sleeps for Pump. The first pump runs 100 ms and drains anything queued before the unsubscribe. The count is then read, and a second pump of 300 ms must leave it unchanged. Suppose the device keeps sending level notifications every few milliseconds after the unsubscribe. Today values stays fixed across both sleeps and the test passes. With the pumps, OnValue runs during the second pump, values rises, and Assert.Equal(received, values) fails as it should. If notifications really stop, both versions pass. The comment is rewritten so it no longer promises that a pause lets anything land.

The passive-scan wait now requires advertisements from both the Beacon and the Tag. After that it pumps for 500 ms before StopScanning. This makes the Contains check deterministic within Until's 10 seconds. It also gives a wrongly sent Tag scan response time to arrive, so the DoesNotContain check means something. The comment above StartScanning("") is extended to say why the wait and the pump are there.

In the logging test a 100 ms pump goes between Disconnect and the empty check. The existing comment, that level 0 raises no OnLog at all on disconnect, stays true and is now actually tested. In the rename test a 200 ms pump goes before the exact event list is asserted, and the comment there gains a sentence saying that late reports would now show up. The expected lists do not change in either test. The pump only makes them harder to pass by accident.

The scan test shows one more gap. Nothing checks that stopping a scan stops advertisements. The first scan checks the start and stop events, but it asserts nothing about reports after StopScanning. I add a separate Fact, StoppedScanDeliversNoFurtherAdvertisements. It counts advertisements with Interlocked.Increment, the same way the subscribe test counts values. It scans with an empty filter until one report arrives, stops, and asserts Scanning is false. It then uses the same drain-then-compare pattern as the unsubscribe check: pump 100 ms, record, pump 300 ms, compare. The first pump matters. Reports queued just before the stop may legitimately still be delivered, and the test must not treat them as a failure.

Next, the failure message. With Until used for several waits per test, "The event did not arrive." leaves the reader to work out from the line number which wait failed. Until now takes a description as its second argument and fails with that description followed by "did not arrive within 10 seconds." The helper is private, so no other file calls it. All four existing call sites and the new test pass a description, and no two-argument overload is kept. Take the subscribe wait as an example: on timeout the message now reads "a level notification did not arrive within 10 seconds." instead of the generic text. The 10-second limit and the loop itself are unchanged. Only the message differs.

The pump lengths are chosen to be short. Together they add well under a second per test, long enough for events that are already queued or close behind. They cannot prove that an event would never come. They can only catch it within the window, which is the most a negative check can do. Thread.Sleep is no longer called in the file. System.Threading is still needed for Interlocked, so the using directives stay as they are.

Nothing an outside caller relies on changes, since everything touched is inside the test class. The assertions that existed before all remain, with the same expected values. The scan test's wait is stricter, requiring both peripherals rather than one. The added test and the pumps only add ways for the suite to fail on real faults.

@@ -41,7 +41,7 @@
                 // both kinds of report before it stops.
                 ble.StartScanning("180F");
                 Assert.True(ble.Scanning);
-                Until(ble, () => { lock (ads) return ads.Exists(a => a.IsScanResponse) && ads.Exists(a => !a.IsScanResponse); });
+                Until(ble, "an advertisement and a scan response", () => { lock (ads) return ads.Exists(a => a.IsScanResponse) && ads.Exists(a => !a.IsScanResponse); });
                 ble.StopScanning();
                 Assert.False(ble.Scanning);
                 // The error code on stop is 0 for a stop the caller asked for.
@@ -65,9 +65,12 @@
 
                 ble.ActiveScanning = false;
                 // An empty filter reports every peripheral. With passive scanning on, the Tag's
-                // scan response must not appear, as checked below.
+                // scan response must not appear, as checked below. The wait covers both the Beacon
+                // and the Tag, and events keep being pumped afterwards, so that a scan response
+                // sent in error has time to arrive before the scan stops.
                 ble.StartScanning("");
-                Until(ble, () => { lock (ads) return ads.Exists(a => a.ServerId == Beacon); });
+                Until(ble, "advertisements from the Beacon and the Tag", () => { lock (ads) return ads.Exists(a => a.ServerId == Beacon) && ads.Exists(a => a.ServerId == Tag); });
+                Pump(ble, 500);
                 ble.StopScanning();
                 lock (ads)
                 {
@@ -102,14 +105,16 @@
                 ble.WriteValue(ble.Service, name.Id, "", Encoding.UTF8.GetBytes("Renamed Tag"));
                 // The rename is reported from another thread and reaches the handler through
                 // DoEvents, hence the wait and the lock.
-                Until(ble, () => { lock (events) return events.Contains("update Renamed Tag"); });
+                Until(ble, "the rename update", () => { lock (events) return events.Contains("update Renamed Tag"); });
                 Assert.Equal("Renamed Tag", ble.ServerName);
 
                 ble.Disconnect();
                 Assert.Equal("", ble.ServerId);
                 Assert.Empty(ble.Services);
                 // Order matters: the update must arrive between connect and disconnect, and
-                // disconnecting clears ServerId and Services.
+                // disconnecting clears ServerId and Services. Events are pumped for a while first,
+                // so an update or disconnect reported late would show up in the list.
+                Pump(ble, 200);
                 Assert.Equal(new[] { "connected 0", "update Renamed Tag", "disconnected 0" }, events);
             }
         }
@@ -294,16 +299,17 @@
 
                 ble.Subscribe(ble.Service, level.Id);
                 Assert.True(level.Subscribed);
-                Until(ble, () => values > 0);
+                Until(ble, "a level notification", () => values > 0);
                 // Setting Subscribed to false unsubscribes on the device, and OnUnsubscribed is
                 // raised.
                 level.Subscribed = false;
                 Assert.False(level.Subscribed);
-                // The first pause lets in-flight notifications land. After that the count must
-                // stay the same.
-                Thread.Sleep(100);
+                // The first pump lets notifications already queued before the unsubscribe land.
+                // After that the count must stay the same while events are still being pumped;
+                // a plain sleep would deliver no events and so could not catch a late one.
+                Pump(ble, 100);
                 int received = values;
-                Thread.Sleep(100);
+                Pump(ble, 300);
                 Assert.Equal(received, values);
                 Assert.Equal(new[] { "subscribed " + level.Id, "unsubscribed " + level.Id }, events);
             }
@@ -364,9 +370,33 @@
                 ble.Config("LogLevel=0");
                 lock (levels) levels.Clear();
                 ble.Disconnect();
+                // Log events may be delivered through DoEvents, so they are pumped before the
+                // check.
+                Pump(ble, 100);
                 lock (levels) Assert.Empty(levels);
                 Assert.NotEqual("", ble.Config("NodeID"));
                 Assert.Equal(202, Assert.Throws<IPWorksBLEBleclientException>(() => ble.Config("NoSuchSetting=1")).Code);
+            }
+        }
+
+        [Fact]
+        public void StoppedScanDeliversNoFurtherAdvertisements()
+        {
+            using (Bleclient ble = new Bleclient())
+            {
+                int ads = 0;
+                ble.OnAdvertisement += (s, e) => Interlocked.Increment(ref ads);
+
+                ble.StartScanning("");
+                Until(ble, "an advertisement", () => ads > 0);
+                ble.StopScanning();
+                Assert.False(ble.Scanning);
+                // Reports queued before the stop may still come through the first pump. After
+                // that, pumping for longer must deliver no further advertisements.
+                Pump(ble, 100);
+                int received = ads;
+                Pump(ble, 300);
+                Assert.Equal(received, ads);
             }
         }
 
@@ -380,14 +410,29 @@
 
         /// <summary>
         /// Events are delivered while DoEvents runs, so the loop pumps them until the condition
-        /// holds or 10 seconds pass.
+        /// holds or 10 seconds pass. The description names what is awaited, so a failed wait
+        /// says which event did not arrive.
         /// </summary>
-        private static void Until(Bleclient ble, Func<bool> condition)
+        private static void Until(Bleclient ble, string description, Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "The event did not arrive.");
+                Assert.True(DateTime.Now < end, description + " did not arrive within 10 seconds.");
+                ble.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Pumps events for the given time without waiting for anything. Checks that something
+        /// does not happen use this instead of Thread.Sleep, because a sleeping thread delivers
+        /// no events and such a check would pass whether or not the event was sent.
+        /// </summary>
+        private static void Pump(Bleclient ble, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
                 ble.DoEvents();
             }
         }
